Some settings stored in ConfigurationExt never reach the loaded configuration. A random-weight EAN13 code kept in RandomWeightXmlData is ignored, so the register works as if none were set. Values in XmlData with spaces or line breaks around them are misread: a padded "1" leaves DoNotAllowNegativeTendering off, and a padded code keeps its padding.

Loading should use the RandomWeightXmlData code whenever XmlData has no code or a blank one. A code in XmlData still wins. Surrounding whitespace should not matter in either place. Databases without that column must still load their configuration.

The overlay of ConfigurationExt onto the model happens in GetExternalModel. It reads the XmlData column, and only if that text is not blank does it turn it into a dictionary and look up two names: DoNotAllowNegativeTendering and CodeRandomWeightEAN13. Everything it does sits inside that one condition, so a blank XmlData means neither setting is considered at all.

The class also knows a second place for the random-weight code. GetCodeRandomWeightEAN13 runs an XQuery against the RandomWeightXmlData column and picks the Property whose Name is CodeRandomWeightEAN13. It is private, and GetExternalModel, which is where its result belongs, never asks for it. The query describes a storage location the program evidently means to support, yet a code kept there has no route into the configuration.

The other defect is in how element text is taken. LoadExtendedProperties stores InnerText as it stands. If somebody formats the XML so that the value sits on its own line, the line breaks and indentation become part of the value. For the boolean setting this produces an odd split: bool.TryParse ignores surrounding whitespace, so a padded "true" works, but the fallback compares the text with exactly "1", so a padded "1" does not.

A concrete case for the first defect: XmlData is NULL and RandomWeightXmlData holds an ExtendedProperties root with one Property named CodeRandomWeightEAN13 whose text is 21. Under the present lines the whitespace check fails, the block is skipped, and CodeRandomWeightEAN13 on the model keeps whatever it had before. Under the new lines the dictionary is empty, the code is missing from it, the column is consulted, and the model receives "21".

A case for the second: XmlData has a Configuration root with DoNotAllowNegativeTendering containing a line break, four spaces, 1 and another line break. Today TryParse rejects it, the comparison with "1" is false, and the setting ends up false, which is the opposite of what was stored. With the text trimmed as it enters the dictionary, the comparison sees "1" and the setting becomes true. A code written the same way arrives as "21" instead of carrying its line breaks along.

I trim in LoadExtendedProperties and not at each lookup. There is one line that fills the dictionary and both settings read from it, so trimming there keeps them consistent and means the tendering branch needs no new logic. The outcome for "true" and "false" does not move, because TryParse already disregards that whitespace. The code from the other column goes through its own query, so it needs its own trim before it is returned.

For precedence, XmlData stays first. It is the source that works today, and any installation with a code there should keep getting that code even if the other column holds something different. RandomWeightXmlData is consulted only when XmlData has no code element or a blank one. I treat a blank element as not set, because an empty code says nothing useful and should not hide a real one next to it.

There is a small distinction worth preserving between an absent element and an empty one. Today an absent element leaves the model untouched, while an empty element assigns an empty string. If the second column has nothing to offer, I want both of those outcomes unchanged. TryGetValue leaves null for an absent name, so a null check at the end separates the two cases without another flag. An element holding only whitespace now counts as empty and assigns an empty string too.

GetExternalModel therefore has to lose its outer condition. Blank XML becomes an empty dictionary, the tendering lookup finds nothing and leaves its setting alone as before, and the random-weight step still runs. Malformed XML benefits as well: LoadExtendedProperties swallows the failure and returns what it gathered, usually nothing, and the code can then still come from the second column.

Calling the existing query on the loading path brings a risk it does not carry while GetExternalModel ignores it. If a database has no RandomWeightXmlData column, the query fails in the server, and a configuration that loads today would stop loading. Wrapping the call in a catch would avoid that, but it would also hide every other database fault. I prefer to ask INFORMATION_SCHEMA.COLUMNS first whether the column exists with type xml, since the value method only works on xml, and to return an empty string if it does not.

That check returns the column name, not a count. The results of DbHelper.ExecuteScalar are used here as strings, and I do not want to lean on how it converts numbers. When no row matches, it probably gives null or an empty string, which the existing handling of XmlData also seems to expect; that is the one behaviour of the helper I still need to confirm. The cost is up to two extra short queries per load, and none when XmlData already supplies a code.

The query also spells the table CONFIGURATIONEXT, while the XmlData query uses ConfigurationExt. On a server with a case-insensitive collation this makes no difference, but on a case-sensitive one the two cannot both resolve to the same table. Since the query is about to matter, I bring it to the spelling that already works. The XQuery itself stays as it is, including the ISNULL that turns a missing property into an empty string.

I considered parsing RandomWeightXmlData in C# through LoadExtendedProperties instead. That method selects children of a Configuration root and keys them by element name, whereas this column uses an ExtendedProperties root with a Name attribute. Supporting both shapes in one parser would widen it for a single value the query already extracts. I also leave name matching case-sensitive, because nothing here suggests that differently cased names are meant to count.

Tests should pin down the combinations that matter: a code only in RandomWeightXmlData, different codes in both columns with XmlData winning, a blank element in XmlData with a code in the other column, and no code anywhere with the model left as it was. A database without the column must load normally. For the boolean, a padded "1" should give true, "0" should still give false, and an absent element should leave the setting alone. These need a database or a substitute for DbHelper, which probably makes them integration tests.

@@ -4,7 +4,9 @@
  * configuration options. It then attaches the register whose number comes from
  * RHSettingsBase.RegisterNumber, with its two receipt templates, through RegisterFactory and
  * ReceiptModelFactory. Next it clears the default item tax when an ITransaction service is
- * registered, and last it overlays values parsed from the XML in ConfigurationExt.
+ * registered, and last it overlays values parsed from the XML in ConfigurationExt: the XmlData
+ * column first, then RandomWeightXmlData for a random-weight EAN13 code that XmlData does not
+ * supply.
  * Configuration_GetBase returns the same row without any of that enrichment, and both are reached
  * through the lazily created Instance singleton.
  */
@@ -28,6 +30,16 @@
         private const string DONOTALLOWNEGATIVETENDERING = "DoNotAllowNegativeTendering";
         private const string CODE_RANDOM_WEIGHT_EAN13 = "CodeRandomWeightEAN13";
 
+        /// <summary>
+        /// Yields the column name if ConfigurationExt has RandomWeightXmlData as an xml column, and
+        /// no row otherwise. The type matters because the XQuery methods exist only on xml.
+        /// </summary>
+        private const string SQL_SELECT_RANDOM_WEIGHT_COLUMN =
+            "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS " +
+            "WHERE TABLE_NAME = 'ConfigurationExt' " +
+            "AND COLUMN_NAME = 'RandomWeightXmlData' " +
+            "AND DATA_TYPE = 'xml'";
+
         private ConfigurationFactory()
         {
         }
@@ -120,28 +132,52 @@
         {
             var sqlSelect = "SELECT XmlData FROM [ConfigurationExt]";
             string xml = DbHelper.ExecuteScalar(RHSettingsBase.ConnectionString, sqlSelect);
-            // A null, empty or whitespace XmlData leaves DoNotAllowNegativeTendering and
-            // CodeRandomWeightEAN13 untouched on the model.
-            if (!string.IsNullOrWhiteSpace(xml))
-            {
-                var properties = LoadExtendedProperties(xml);
-                if (properties.ContainsKey(DONOTALLOWNEGATIVETENDERING))
-                {
-                    var val = false;
-                    // Accepts "true" or "false" in any letter case, then falls back to treating
-                    // "1" as true; any other text, such as "0" or "yes", gives false.
-                    if(!bool.TryParse(properties[DONOTALLOWNEGATIVETENDERING], out val))
-                    {
-                        val = properties[DONOTALLOWNEGATIVETENDERING] == "1";
-                    }
-                    configuration.DoNotAllowNegativeTendering = val;
-                }
-                if(properties.ContainsKey(CODE_RANDOM_WEIGHT_EAN13))
-                {
-                    configuration.CodeRandomWeightEAN13 = properties[CODE_RANDOM_WEIGHT_EAN13];
-                }
-            }
-        }
+            // A null, empty or whitespace XmlData gives no properties: DoNotAllowNegativeTendering
+            // stays untouched on the model, while CodeRandomWeightEAN13 can still come from the
+            // RandomWeightXmlData column.
+            var properties = string.IsNullOrWhiteSpace(xml)
+                ? new Dictionary<string, string>()
+                : LoadExtendedProperties(xml);
+            if (properties.ContainsKey(DONOTALLOWNEGATIVETENDERING))
+            {
+                var val = false;
+                // Accepts "true" or "false" in any letter case, then falls back to treating
+                // "1" as true; any other text, such as "0" or "yes", gives false.
+                if (!bool.TryParse(properties[DONOTALLOWNEGATIVETENDERING], out val))
+                {
+                    val = properties[DONOTALLOWNEGATIVETENDERING] == "1";
+                }
+                configuration.DoNotAllowNegativeTendering = val;
+            }
+            SetCodeRandomWeightEAN13(configuration, properties);
+        }
+
+        /// <summary>
+        /// Заполняет CodeRandomWeightEAN13: сначала из XmlData, затем из RandomWeightXmlData
+        /// </summary>
+        /// <param name="configuration">Модель</param>
+        /// <param name="properties">Значения, прочитанные из XmlData</param>
+        private void SetCodeRandomWeightEAN13(IConfiguration configuration, Dictionary<string, string> properties)
+        {
+            string code;
+            // Leaves null in code when XmlData has no such element.
+            properties.TryGetValue(CODE_RANDOM_WEIGHT_EAN13, out code);
+            if (string.IsNullOrEmpty(code))
+            {
+                var columnCode = GetCodeRandomWeightEAN13();
+                if (!string.IsNullOrEmpty(columnCode))
+                {
+                    code = columnCode;
+                }
+            }
+            // Null means that neither column mentions the code, so the model keeps its value; an
+            // empty element in XmlData with no code in the other column still sets an empty string.
+            if (code != null)
+            {
+                configuration.CodeRandomWeightEAN13 = code;
+            }
+        }
+
         private Dictionary<string, string> LoadExtendedProperties(string xml)
         {
             var pairs = new Dictionary<string, string>();
@@ -159,7 +195,9 @@
                 foreach (XmlNode itemProp in extNode)
                 {
                     var name = itemProp.Name;
-                    pairs[name] = itemProp.InnerText;
+                    // In indented XML the text of an element can include line breaks and spaces
+                    // around the value; they are not part of the setting.
+                    pairs[name] = itemProp.InnerText.Trim();
                 }
                 return pairs;
             }
@@ -172,16 +210,22 @@
         }
         private string GetCodeRandomWeightEAN13()
         {
+            // The query below does not run at all on a database without the column, and that must
+            // not stop the configuration from loading, so the column is looked up first.
+            var column = DbHelper.ExecuteScalar(RHSettingsBase.ConnectionString, SQL_SELECT_RANDOM_WEIGHT_COLUMN);
+            if (string.IsNullOrEmpty(column))
+                return string.Empty;
+
             // Reads the CodeRandomWeightEAN13 property from the RandomWeightXmlData column with an
-            // XQuery, and ISNULL turns a missing property into an empty string. A null or empty
-            // scalar result is also returned as string.Empty.
+            // XQuery, and ISNULL turns a missing property into an empty string. A null, empty or
+            // whitespace scalar result is also returned as string.Empty.
             string sqlSelect = @"SELECT Isnull(RandomWeightXmlData.value('(ExtendedProperties/Property[@Name=""CodeRandomWeightEAN13""][1])[1]','nvarchar(100)'),'') as CodeRandomWeightEAN13
-                                        FROM CONFIGURATIONEXT";
-
-            var weigtEan13 = DbHelper.ExecuteScalar(RHSettingsBase.ConnectionString, sqlSelect); ;
-            if (string.IsNullOrEmpty(weigtEan13))
+                                        FROM [ConfigurationExt]";
+
+            var weigtEan13 = DbHelper.ExecuteScalar(RHSettingsBase.ConnectionString, sqlSelect);
+            if (string.IsNullOrWhiteSpace(weigtEan13))
                 return string.Empty;
-            return weigtEan13;
+            return weigtEan13.Trim();
         }
     }
 }
